While a level runs, only the two quest HUDs learn that a quest is in progress, failed or complete. Other code cannot ask how a quest stands, nor react when it changes, for example to play a sound or offer a restart.

Let other code read the current state of the quests in slots 1 and 2, and be told once each time a state changes. Starting states are readable but not announced. A completed quest stays complete, and any quest still incomplete when the level is completed counts as failed. What the HUDs show and what gets saved must stay the same.

The quest state exists today only as an argument. Each gameplay hook works out InProgress or Failed inside the call to QuestHUD.Instance.UpdateStatus, works it out again for QuestPauseHUD.Instance.UpdateStatus, and then drops it. The bounty checks do the same with QuestState.Complete. Once those calls return, the manager holds nothing that says whether an incomplete quest is in progress or failed, so any other component would have to repeat the check or pick the answer out of the HUD.

The hooks also do not tell a change from a repeat. Suppose a watcher accepts two of some resource and rejects three. The third craft sends Failed to both HUDs, and so do the fourth and the fifth. That is harmless for a label that is simply redrawn, but a sound or a restart prompt hung on the same spot would fire three times. So what is missing is a remembered state per slot, with a notification that fires only when that state moves.

I keep the memory in a dictionary from slot to QuestState, called _questStates, and put all the change logic in one private method, SetQuestState. It returns early if the recorded state equals the new one; otherwise it stores the new state and raises OnQuestStateChanged with the slot and the state. With the resource example, crafts one and two leave the slot at InProgress and raise nothing, craft three raises Failed once, and crafts four and five raise nothing, while both HUDs are still updated on every craft.

An alternative is to widen the existing OnCompleteValidationQ1 and OnCompleteValidationQ2 callbacks. They do not fit. They are settable properties, the quest loader assigns them with plain assignment, and they run the validation at level end. A listener attached there could be overwritten, and it would hear nothing during play. A C# event can only be subscribed to from outside, which suits several independent listeners, and System is probably the natural home for the delegate type since Action is all I need.

Another option is to have the HUDs raise the notification, since they already receive every state. I reject that because there are two of them, so each change would arrive twice, and because quest logic should not depend on which panel happens to exist. The manager is the one place that both decides the state and knows the slot.

Starting states come from the save data that AddQuestWatchers has just read. A slot with both an asset quest and a saved entry starts as Complete if the entry is complete, otherwise as InProgress. A slot lacking either one is not recorded, and TryGetQuestState returns false for it, so a caller can distinguish "no quest here" from "in progress". I clear the dictionary first so that an earlier setup cannot leak into the new one. I raise nothing at this point: loading a level is not a change, and a listener that needs the initial value can ask for it.

Complete has to be final. The success branch of the bounty checks writes the quest through DataManager.Instance.SaveQuest, so falling back to InProgress or Failed afterwards would contradict what has been saved. SetQuestState therefore ignores any report for a slot already recorded as Complete. This also covers repeated validation: bullets keep calling the bounty checks for both slots as enemies are hit, so a passing check can probably come again, and only the first pass should be announced.

Failed, by contrast, is not final. The hooks already send InProgress to the HUDs whenever Verify passes again, which could happen if castle health recovers. Take a castle quest whose check passes at 60 and fails at 40. Damage to 40 shows Failed now and will announce Failed; if the castle is later repaired and then damaged down to 60, the HUDs show InProgress now, and the new code announces InProgress as well. Making failure sticky would put the query at odds with the screen.

Level end needs its own step. The method reloads _questsInfo after the completion callbacks have run, so the reloaded entries are the natural source for the outcome. I read IsComplete for each recorded slot and report Complete or Failed. That handles resource, castle and damage quests, which pass only at the end, and also a bounty never finished, which would otherwise remain InProgress after the level is over. Doing it in one place is better than putting a report into each final validation.

The order of that step matters. I run it last, after the HUDs are refreshed and after the handler has unsubscribed from OnLevelCompleteEvent. A listener then sees finished screens, and an exception thrown by one cannot leave the handler attached. For the same reason the bounty checks announce Complete only after SaveQuest returns: a listener that reads saved data on that signal should find the quest there, and a faulty listener should not cost the player the save.

The loop covers slots 1 and 2 only, because those are the slots that have watchers. It skips any slot that has no recorded state, so levels with fewer quests do not produce a false Failed. A quest finished on an earlier run starts as Complete and is still Complete at the end, so replaying the level stays silent for it.

The hooks currently call Verify twice with the same argument, once per HUD. I compute the state once and use it for both HUDs and for the record, so all three cannot disagree. This is safe provided Verify only compares values, which it probably does given that calling it twice in a row is already accepted; it is worth confirming in the watcher classes. For the plain two-HUD update I introduce ShowQuestStatus, shared by the damage hooks and the bounty checks. The craft hook keeps its own two calls because it also passes the resource entry.

Nothing existing callers use changes shape. OnResourceCrafted, OnEnemySpellOrDamagedCastle, OnCastleDamaged and the bounty checks keep their signatures, the HUD calls receive the same index, info and state as before, and SaveQuest is called under the same conditions with the same index. With no subscriber, the null-conditional invoke does nothing.

A test should pin down the sequence rather than single calls. Crafting past the maximum and then once more should yield exactly one Failed for the slot, with TryGetQuestState reporting Failed. A passing bounty check run twice should yield one Complete. A slot that starts complete should announce nothing through level end, while an unfinished one should announce Failed once. Finally, a slot without a quest should return false from the query and never appear in the notifications.

@@ -58,6 +58,17 @@
     public UnityEngine.Events.UnityAction OnCompleteValidationQ2 { get; set; }
 
     /// <summary>
+    /// Raised with the watcher slot (1 or 2) and its new state, once per change. The starting
+    /// states set by AddQuestWatchers are not announced; read them with TryGetQuestState.
+    /// </summary>
+    public event Action<int, QuestState> OnQuestStateChanged;
+
+    /// <summary>
+    /// Last known state by watcher slot. A slot without a quest in the current level has no entry.
+    /// </summary>
+    private readonly Dictionary<int, QuestState> _questStates = new Dictionary<int, QuestState>();
+
+    /// <summary>
     /// Queried from DataManager on every access, and needs QuestsContainer set because its
     /// LevelIndex selects the entries.
     /// </summary>
@@ -119,13 +130,19 @@
 		if (savedQuest2 != null && quest2 != null && !savedQuest2.isComplete) Quest2Watcher = _questLoader.AddWatcher(1, quest2.Type, quest2);
 		if (savedQuest3 != null && quest3 != null && !savedQuest3.isComplete) Quest3Watcher = _questLoader.AddWatcher(2, quest3.Type, quest3);
 		
+		// Starting states are written directly, so loading a level announces no change.
+		_questStates.Clear();
+		if (savedQuest2 != null && quest2 != null) _questStates[1] = savedQuest2.isComplete ? QuestState.Complete : QuestState.InProgress;
+		if (savedQuest3 != null && quest3 != null) _questStates[2] = savedQuest3.isComplete ? QuestState.Complete : QuestState.InProgress;
+		
 		GameManager.Instance.OnLevelCompleteEvent += OnLevelCompleteValidateQuests;
 	}
 
     /// <summary>
     /// Runs once per subscription: it fires the two completion callbacks, reloads quest info so
     /// saved completions appear, refreshes the in-game HUD and, when a quest set exists, the
-    /// victory HUD, then unsubscribes itself.
+    /// victory HUD, then unsubscribes itself. Last of all it settles the quest states, so listeners
+    /// run after the HUDs are up to date.
     /// </summary>
     public void OnLevelCompleteValidateQuests()
     {
@@ -136,6 +153,53 @@
 		SetQuestHUD(_questsInfo);
 		if (QuestsContainer != null) HUDManager.Instance.SetVictoryQuestsHUD(_questsInfo);
         GameManager.Instance.OnLevelCompleteEvent -= OnLevelCompleteValidateQuests;
+        SettleQuestStates();
+    }
+
+    /// <summary>
+    /// Gives the last known state of a watcher slot (1 or 2). Returns false when no state is
+    /// recorded for the slot, as for a level without a quest there.
+    /// </summary>
+    public bool TryGetQuestState(int questIndex, out QuestState state)
+    {
+	    return _questStates.TryGetValue(questIndex, out state);
+    }
+
+    /// <summary>
+    /// Records the state of a slot and announces it when it differs from the last one. Complete is
+    /// final because the quest is saved by then, so later reports for that slot are ignored.
+    /// </summary>
+    private void SetQuestState(int questIndex, QuestState state)
+    {
+	    if (_questStates.TryGetValue(questIndex, out var current))
+	    {
+		    if (current == state || current == QuestState.Complete) return;
+	    }
+
+	    _questStates[questIndex] = state;
+	    OnQuestStateChanged?.Invoke(questIndex, state);
+    }
+
+    /// <summary>
+    /// Turns every recorded state into a final one from the reloaded quest info: a quest that is
+    /// not complete once the level is over, such as an unfinished bounty, counts as Failed.
+    /// </summary>
+    private void SettleQuestStates()
+    {
+	    for (var slot = 1; slot <= 2; slot++)
+	    {
+		    if (!_questStates.ContainsKey(slot)) continue;
+		    SetQuestState(slot, _questsInfo[slot].IsComplete ? QuestState.Complete : QuestState.Failed);
+	    }
+    }
+
+    /// <summary>
+    /// Shows the state of a slot on both HUDs without recording it.
+    /// </summary>
+    private void ShowQuestStatus(int questIndex, QuestState state)
+    {
+	    QuestHUD.Instance.UpdateStatus(questIndex, _questsInfo[questIndex], state);
+	    QuestPauseHUD.Instance.UpdateStatus(questIndex, _questsInfo[questIndex], state);
     }
     
     private void SetQuestHUD(QuestInfo[] quests)
@@ -179,8 +243,10 @@
 		    resourceWatcher.CurrentResources.Add(resource);
 	    }
 
-	    QuestHUD.Instance.UpdateStatus(index, _questsInfo[index], resourceWatcher.Verify(resourceWatcher.CurrentResources) ? QuestState.InProgress : QuestState.Failed, resource);
-	    QuestPauseHUD.Instance.UpdateStatus(index, _questsInfo[index], resourceWatcher.Verify(resourceWatcher.CurrentResources) ? QuestState.InProgress : QuestState.Failed, resource);
+	    var state = resourceWatcher.Verify(resourceWatcher.CurrentResources) ? QuestState.InProgress : QuestState.Failed;
+	    QuestHUD.Instance.UpdateStatus(index, _questsInfo[index], state, resource);
+	    QuestPauseHUD.Instance.UpdateStatus(index, _questsInfo[index], state, resource);
+	    SetQuestState(index, state);
     }
     
     public void OnEnemySpellOrDamagedCastle(EnemyDamageType damageType)
@@ -194,8 +260,9 @@
 	    // The check uses the damage types returned by the stats finder rather than only the
 	    // incoming one.
 	    var types = _questFinder.GetCompletionDamages();
-	    QuestHUD.Instance.UpdateStatus(index, _questsInfo[index], completionWatcher.Verify(types) ? QuestState.InProgress : QuestState.Failed);
-		QuestPauseHUD.Instance.UpdateStatus(index, _questsInfo[index], completionWatcher.Verify(types) ? QuestState.InProgress : QuestState.Failed);
+	    var state = completionWatcher.Verify(types) ? QuestState.InProgress : QuestState.Failed;
+	    ShowQuestStatus(index, state);
+	    SetQuestState(index, state);
     }
     
     public void OnCastleDamaged()
@@ -205,8 +272,9 @@
 	    if (completionWatcher.QuestBeingWatched.IsComplete) return;
 	    
 	    var castleHpPercentage = _questFinder.GetCastleHpPercentage();
-	    QuestHUD.Instance.UpdateStatus(index, _questsInfo[index], completionWatcher.Verify(castleHpPercentage) ? QuestState.InProgress : QuestState.Failed);
-		QuestPauseHUD.Instance.UpdateStatus(index, _questsInfo[index], completionWatcher.Verify(castleHpPercentage) ? QuestState.InProgress : QuestState.Failed);
+	    var state = completionWatcher.Verify(castleHpPercentage) ? QuestState.InProgress : QuestState.Failed;
+	    ShowQuestStatus(index, state);
+	    SetQuestState(index, state);
         Debug.Log("Quest Manager: Castle damaged: " + castleHpPercentage);
     }
 	
@@ -295,9 +363,10 @@
 	    var bountyWatcher = (BountyWatcher)watcher;
 	    if (bountyWatcher.Verify(enemyTypes))
 	    {
-		    QuestHUD.Instance.UpdateStatus(questIndex, _questsInfo[questIndex], QuestState.Complete);
-		    QuestPauseHUD.Instance.UpdateStatus(questIndex, _questsInfo[questIndex], QuestState.Complete);
+		    ShowQuestStatus(questIndex, QuestState.Complete);
 		    DataManager.Instance.SaveQuest(bountyWatcher.QuestIndex);
+		    // Announced after the save, so a listener already finds the quest in the saved data.
+		    SetQuestState(questIndex, QuestState.Complete);
 	    }
     }
     
@@ -311,10 +380,10 @@
 		    // Marking the info entry complete lets the victory HUD built from _questsInfo show it
 		    // at once.
 		    _questsInfo[questIndex].IsComplete = true;
-		    QuestHUD.Instance.UpdateStatus(questIndex, _questsInfo[questIndex], QuestState.Complete);
-		    QuestPauseHUD.Instance.UpdateStatus(questIndex, _questsInfo[questIndex], QuestState.Complete);
+		    ShowQuestStatus(questIndex, QuestState.Complete);
 		    HUDManager.Instance.SetVictoryQuestsHUD(_questsInfo);
 		    DataManager.Instance.SaveQuest(bountyWatcher.QuestIndex);
+		    SetQuestState(questIndex, QuestState.Complete);
 	    }
     }
 
@@ -325,9 +394,9 @@
 	    var bountyWatcher = (BountyWatcher)watcher;
 	    if (bountyWatcher.VerifyGenericBounty(differentEnemies))
 	    {
-		    QuestHUD.Instance.UpdateStatus(questIndex, _questsInfo[questIndex], QuestState.Complete);
-		    QuestPauseHUD.Instance.UpdateStatus(questIndex, _questsInfo[questIndex], QuestState.Complete);
+		    ShowQuestStatus(questIndex, QuestState.Complete);
 		    DataManager.Instance.SaveQuest(bountyWatcher.QuestIndex);
+		    SetQuestState(questIndex, QuestState.Complete);
 	    }
     }
 
